Preference values that were created or edited by hand in the registry editor often cannot be read back. A number entered as a DWORD, or a list entered as a multi-string, makes a text read fail with a cast error. An object whose XML was pasted in as a plain string value also fails, because object reads only accept binary data. Administrators commonly pre-seed settings this way, so reads should tolerate these common value types. Values the library writes itself must read back exactly as they do today.

Every read in this node is a bare cast of whatever `RegistryKey.GetValue` hands back. `StorageGetText` casts straight to `string`, and `StorageGetSerializedObject` casts straight to `byte[]`. The comment above that second cast already admits the weakness: a value stored as text rather than bytes fails with `InvalidCastException`. The library's own writers never run into this. `StoragePutText` always writes a string and `StoragePutSerializableObject` always writes a byte array, so what this class writes it can read. The trouble comes from values that reach the key some other way, most likely typed in by hand. The registry editor gives DWORD, QWORD, multi-string and string types, and `GetValue` maps them to `int`, `long`, `string[]` and `string`.

What I want is for text reads to render those simple kinds as text, and for object reads to accept XML held in a string value as well as in bytes. Writes are untouched, so the stored format for data the library produces does not change. Only the range of values that can be read grows.

For text, a DWORD or QWORD becomes its decimal digits. I use `Convert.ToString` with `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale, which needs a `System.Globalization` import. A multi-string is joined with `Environment.NewLine`, which is the natural way to show several lines as one string on this platform. A plain string passes through unchanged and a missing value still gives null. Binary data has no sensible text form, so it keeps failing exactly as before. The helper ends with the same `(string)` cast, so the same `InvalidCastException` comes out of it. I put this in a small private static helper, so `StorageGetText` stays a one-liner and the mapping can be read and tested on its own.

For serialized objects, I check for a string before the byte-array cast. If the value is a string, I deserialize from a `StringReader` over it, since `XmlSerializer.Deserialize` accepts a `TextReader` directly. Encoding the text to bytes first would mean guessing an encoding, and the XML declaration may disagree with that guess. Anything that is neither a string nor bytes, such as a DWORD, still falls into the `byte[]` cast and throws `InvalidCastException` as before, and I reword the old comment to say that. The null check moves to the top, because the raw value is now what decides the branch.

I also thought about teaching `StorageGetBinary` to accept strings. That would force me to pick an encoding, and the result would quietly differ from what a caller wrote as bytes. It is better left strict. Converting on write, or changing what the put methods store, is out of the question, because existing keys rest on that format.

Some examples. A DWORD value of 42 read through `StorageGetText` throws `InvalidCastException` today. With the change it returns "42". A multi-string holding "a" and "b" also throws today, and afterwards returns "a", a CR LF pair, then "b". A string value holding `<int>5</int>`, read with an `XmlSerializer` built for `int`, throws the cast exception today and afterwards returns the boxed 5.

There are edge cases. An empty string value used to fail the object read with `InvalidCastException`. Now it reaches `Deserialize`, which probably throws `InvalidOperationException` because there is no root element. That is a different exception for a value that was never readable anyway, and I accept it. A negative DWORD comes back from `GetValue` as a negative `int`, so its text carries a minus sign rather than the unsigned form the registry editor shows. I leave it that way rather than reinterpret bits. The `StringReader` is closed after use, in the same manner as the existing `MemoryStream`.

Tests should pin down several things. Strings written through `StoragePutText` must read back identically. Objects written through `StoragePutSerializableObject` must round-trip unchanged. DWORD and QWORD values must read as invariant digits, and a multi-string must join with the newline. A hand-written XML string must deserialize. A binary value read as text, and a DWORD read as an object, must both still throw `InvalidCastException`.

@@ -2,6 +2,7 @@
 {
 	using Microsoft.Win32;
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml.Serialization;
 
@@ -145,26 +146,35 @@
 
 		protected override object StorageGetSerializedObject(string key, XmlSerializer serializer)
 		{
-			// The cast fails with InvalidCastException if the value under this key was stored as
-			// text rather than bytes.
-			byte[] binVal = (byte[])registryRepresentative.GetValue(key);
-			if (binVal != null)
-			{
-				// Deserialize XmlSerializer-written data from the stored bytes
-				Stream memoryStream = new MemoryStream(binVal);
-				// The serializer must match the type that was written, otherwise Deserialize
-				// throws.
-				Object resultObject = serializer.Deserialize(memoryStream);
-				memoryStream.Close();
-				return resultObject;
-			}
-
-			return null;
+			object rawVal = registryRepresentative.GetValue(key);
+			if (rawVal == null)
+				return null;
+
+			// XML entered by hand as a string value is read directly from its text
+			string xmlText = rawVal as string;
+			if (xmlText != null)
+			{
+				TextReader textReader = new StringReader(xmlText);
+				Object textResult = serializer.Deserialize(textReader);
+				textReader.Close();
+				return textResult;
+			}
+
+			// Any other value that is not binary (such as a DWORD) still fails this cast with
+			// InvalidCastException.
+			byte[] binVal = (byte[])rawVal;
+			// Deserialize XmlSerializer-written data from the stored bytes
+			Stream memoryStream = new MemoryStream(binVal);
+			// The serializer must match the type that was written, otherwise Deserialize
+			// throws.
+			Object resultObject = serializer.Deserialize(memoryStream);
+			memoryStream.Close();
+			return resultObject;
 		}
 		
 		protected override string StorageGetText(string key)
 		{
-			return (string)registryRepresentative.GetValue(key);
+			return ConvertRegistryValueToText(registryRepresentative.GetValue(key));
 		}
 
 		protected override string[] StorageKeys()
@@ -230,5 +240,27 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Renders a raw registry value as text. Strings pass through, DWORD and QWORD values
+		/// become invariant decimal digits and multi-strings are joined with newlines.
+		/// Binary data still fails the cast with InvalidCastException.
+		/// </summary>
+		private static string ConvertRegistryValueToText(object rawVal)
+		{
+			if (rawVal == null)
+				return null;
+
+			string[] lines = rawVal as string[];
+			if (lines != null)
+				return string.Join(Environment.NewLine, lines);
+
+			if (rawVal is int || rawVal is long)
+				return Convert.ToString(rawVal, CultureInfo.InvariantCulture);
+
+			return (string)rawVal;
+		}
+		#endregion
 	}
 }
